When wrapped text mixes font sizes, a line can come out taller than the text printed on it. If a large-font word does not fit and moves to the next line, the line it left still gets that word's height. This leaves a stray gap, and near the bottom of the box a line that would fit is dropped.

A line's height, descent and leading should depend only on the characters that stay on it, not on trailing spaces it leaves out. The text bottom reported to callers should follow. Empty lines keep the height of the font at their place.

The height of a line comes from three running maxima in `_DFTGetNextLine`: `nAscent`, `nDescent` and `nLeading`. They grow inside the loop that walks the text to find where the line ends. Each time the walk enters a new character run, it selects that run's font, calls `GetTextMetrics` and raises the maxima. At the end `nLineHeight` is set to `nAscent + nDescent`, and `nDescent` and `nExtLeading` are copied from the same variables.

The trouble is that the walk covers more text than the line keeps. The summary says a line is broken after the last space that fits, so the loop has to read into the word after that space before it can tell that the word does not fit. The metrics are taken as soon as the first character of a run is reached, before `nAdvance` is even worked out for it. A run whose very first character overflows therefore already counts towards the line it is about to leave, and nothing lowers the maxima again when the break moves back.

Take a text "aaa bbb CCC" where CCC is a second run in a large font. Say each small character, spaces included, is 10 units wide with ascent 13 and descent 3, each large one is 25 wide with ascent 30 and descent 8, leading is 0, and the line may be 100 wide. The walk reaches position 9, the first C, with a width of 80. Its font is selected and measured, and the maxima become 30 and 8. Only then does 80 plus 25 turn out to be too wide. The line keeps "aaa bbb", which needs 16 units, yet the present lines give it a height of 38 and a descent of 8. The next line, holding CCC, correctly gets 38 as well.

The extra height is not just cosmetic, because the same values decide whether the line is drawn at all. The final test compares `sDFT->nY + nLeading + sDFT->nLineHeight` with `nBottom`. With `nY` at 100, below the top of the box, and `nBottom` at 130, the first figure is 138 and the function returns false, so "aaa bbb" is not printed. Measured by its own characters the line ends at 116 and fits comfortably.

One way to mend this is to remember the maxima at each space and restore them when the line breaks there. That needs three more variables kept in step with the last break, plus separate handling for a break inside a word, where the overflowing character may itself start a new run. It also leaves open what to do with spaces that are trimmed afterwards. Every way of ending a line would need its own correction, and missing one would bring the fault back quietly.

There is a simpler place for it. Once the line's limits are settled, `LineWidth` already walks from `nLineStart` to `nLineStop`, run by run, selecting each run's font to add up the width. Those are exactly the characters whose fonts should decide the height. So I let that walk collect the metrics as well, and leave the first loop with only the question of where the line ends.

As the function then yields more than a width, I call it `MeasureLine` and have it set `nLineWidth`, `nLineHeight`, `nDescent` and `nExtLeading` in the structure directly. It is private, so the new name and signature do not concern other files. Selecting a font and raising the maxima go into a small helper, `SelectRunFont`, because the empty line needs the same steps as an ordinary run.

The empty line needs some care. Today `nAscent == 0` after the loop is the sign that no character was measured, and the font at that place is then used. In the new code the equivalent sign is that `sMeasured` is still null after the walk, which happens when `nLineStop` lies before `nLineStart`. I then take the run at `nLineStart`. For a line that holds nothing but its paragraph end, that is the same position the present code looks at, so blank lines between paragraphs keep their height.

Trailing spaces are the other boundary. The summary says `nLineStop` excludes them, so a large-font space at the end of a small line stops counting. I think that is right, since nothing of it is printed. A line made up only of spaces becomes an empty line for this purpose and takes the font of its first character. Where such spaces span several runs, today's height is the largest of them, so this case changes too. It follows from the same rule.

A tab is different from a space here. In the second walk the run check comes before the test for `TAB`, so the font of a tab that stays within the line's limits still counts. I leave that alone, because the tab does occupy part of the line and its run belongs there.

When all the runs fit, the result must be the same as before. If "aaa CCC" in the fonts above is followed by a line end and the width allows it, both walks meet both runs, and the line gets ascent 30, descent 8 and height 38 under the old lines and the new ones. Text in a single font is likewise unaffected: whatever the walk reads ahead, it only ever meets the one set of metrics.

The bottom test has to move to the new values as well, since the local `nLeading` no longer exists in `_DFTGetNextLine`. It reads `sDFT->nExtLeading`, which `MeasureLine` has set by then. The rule itself stays as the comment states it: the first line is always drawn, and a later one only when it ends above the bottom. The font calls in the first loop remain, because the character widths used to find the break depend on the selected font.

Callers will notice this in mixed-font text. The field printing code takes the return value of `DrawText` as the bottom of its text, so that value probably shrinks where a line used to be too tall, and a line that was left out may now appear. The code that prints a line probably places its baseline from `nLineHeight` and `nDescent`. Both still come from one measurement, so they stay consistent with each other, but I want to check the baseline on a real page.

A test should pin down the wrapped case first: a small run followed by a large word that does not fit, expecting the first line's height, descent and leading to equal those of the small font and the second line's to equal those of the large one. Next comes the same text in a box where the second of three lines fits only at its true height. Beyond those, I would cover a word broken in its middle where the run changes, a large trailing space, a blank line in a large font between small paragraphs, and a mixed line that fits whole and must not change.

@@ -132,7 +132,9 @@
         /// of their runs, broken after the last space that fits (within a word when none does),
         /// or at a line or paragraph end (then lLineBroke is set). Sets nLineStart, nLineStop
         /// (without the trailing spaces), nNextLine, nLineWidth, nBreaks (the spaces in the line),
-        /// nLineHeight, nDescent and nExtLeading. False when no line is left or it would pass nBottom.
+        /// nLineHeight, nDescent and nExtLeading (from the fonts of the characters nLineStart to
+        /// nLineStop only, not of those the break moves to the next line). False when no line is
+        /// left or it would pass nBottom.
         /// </summary>
         unsafe internal static bool _DFTGetNextLine(DeviceContext oDC, DrawFormattedTextStruct* sDFT)
         {
@@ -145,149 +147,158 @@
             int nWidth = 0;
             int nLastBreak = -1;
             int nBreakWidth = 0;
+            bool lHardBreak = false;
+            DFTCharProp* sMeasured = null;
+            while (nPos <= sDFT->nChars)
+            {
+                byte nChar = sDFT->ptrText[nPos - 1];
+                if (nChar == CR || nChar == LF)
+                {
+                    lHardBreak = true;
+                    break;
+                }
+                // Only the widths count here: this character may still go to the next line.
+                DFTCharProp* sRun = RunOf(sDFT, nPos);
+                if (sRun != sMeasured)
+                {
+                    _DFTCreateFont(oDC, sDFT, sRun);
+                    sMeasured = sRun;
+                }
+                int nAdvance;
+                if (nChar == TAB)
+                {
+                    nAdvance = NextTabStop(sDFT, nWidth) - nWidth;
+                }
+                else
+                {
+                    _winSIZE sSize;
+                    GetTextExtentPoint32(oDC.hDC, new __Psz((IntPtr)(sDFT->ptrText + nPos - 1)), 1, &sSize);
+                    nAdvance = sSize.cx;
+                }
+                if (nChar == SPACE)
+                {
+                    nLastBreak = nPos;
+                    nBreakWidth = nWidth;
+                }
+                else if (nWidth + nAdvance > sDFT->nWidth && nPos > sDFT->nLineStart)
+                {
+                    break;
+                }
+                nWidth += nAdvance;
+                nPos++;
+            }
+            if (lHardBreak || nPos > sDFT->nChars)
+            {
+                sDFT->nLineStop = nPos - 1;
+                sDFT->nNextLine = nPos + 1;
+                if (lHardBreak && sDFT->ptrText[nPos - 1] == CR && nPos < sDFT->nChars && sDFT->ptrText[nPos] == LF)
+                {
+                    sDFT->nNextLine = nPos + 2;
+                }
+            }
+            else if (nLastBreak > sDFT->nLineStart)
+            {
+                sDFT->nLineStop = nLastBreak - 1;
+                sDFT->nNextLine = nLastBreak + 1;
+                nWidth = nBreakWidth;
+            }
+            else
+            {
+                sDFT->nLineStop = nPos - 1;
+                sDFT->nNextLine = nPos;
+            }
+            // The spaces that end the line are not printed; the next line starts after them.
+            while (sDFT->nLineStop >= sDFT->nLineStart && sDFT->ptrText[sDFT->nLineStop - 1] == SPACE)
+            {
+                sDFT->nLineStop--;
+            }
+            while (!lHardBreak && sDFT->nNextLine <= sDFT->nChars && sDFT->ptrText[sDFT->nNextLine - 1] == SPACE)
+            {
+                sDFT->nNextLine++;
+            }
+            sDFT->lLineBroke = lHardBreak;
+            // The limits of the line are settled: its width and height come from what is left on it.
+            MeasureLine(oDC, sDFT);
+            sDFT->nBreaks = 0;
+            for (int i = sDFT->nLineStart; i <= sDFT->nLineStop; i++)
+            {
+                if (sDFT->ptrText[i - 1] == SPACE)
+                {
+                    sDFT->nBreaks++;
+                }
+            }
+            // The first line is always drawn; a later one only when it ends above the bottom.
+            if (sDFT->nY > sDFT->nTop && sDFT->nY + sDFT->nExtLeading + sDFT->nLineHeight > sDFT->nBottom)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>The run (character properties) of the character nPos.</summary>
+        unsafe private static DFTCharProp* RunOf(DrawFormattedTextStruct* sDFT, int nPos)
+        {
+            DFTCharProp* sRun = sDFT->sChrProp;
+            while (sRun->ptrNextState != null && ((DFTCharProp*)sRun->ptrNextState)->nStartChar <= nPos)
+            {
+                sRun = (DFTCharProp*)sRun->ptrNextState;
+            }
+            return sRun;
+        }
+
+        /// <summary>
+        /// Selects the font of a run and raises the ascent, descent and external leading to those
+        /// of the font where they are smaller.
+        /// </summary>
+        unsafe private static void SelectRunFont(DeviceContext oDC, DrawFormattedTextStruct* sDFT, DFTCharProp* sRun, ref int nAscent, ref int nDescent, ref int nLeading)
+        {
+            _winTEXTMETRIC sMetrics;
+            _DFTCreateFont(oDC, sDFT, sRun);
+            GetTextMetrics(oDC.hDC, &sMetrics);
+            nAscent = Math.Max(nAscent, sMetrics.tmAscent);
+            nDescent = Math.Max(nDescent, sMetrics.tmDescent);
+            nLeading = Math.Max(nLeading, sMetrics.tmExternalLeading);
+        }
+
+        /// <summary>
+        /// Measures the characters nLineStart to nLineStop, run by run. Sets nLineWidth (with the
+        /// tab stops), and nLineHeight, nDescent and nExtLeading from the largest of their fonts.
+        /// </summary>
+        unsafe private static void MeasureLine(DeviceContext oDC, DrawFormattedTextStruct* sDFT)
+        {
+            int nWidth = 0;
             int nAscent = 0;
             int nDescent = 0;
             int nLeading = 0;
-            bool lHardBreak = false;
-            DFTCharProp* sRun = RunOf(sDFT, nPos);
             DFTCharProp* sMeasured = null;
-            _winTEXTMETRIC sMetrics;
-            while (nPos <= sDFT->nChars)
-            {
-                byte nChar = sDFT->ptrText[nPos - 1];
-                if (nChar == CR || nChar == LF)
-                {
-                    lHardBreak = true;
-                    break;
-                }
-                sRun = RunOf(sDFT, nPos);
+            for (int nPos = sDFT->nLineStart; nPos <= sDFT->nLineStop; nPos++)
+            {
+                DFTCharProp* sRun = RunOf(sDFT, nPos);
                 if (sRun != sMeasured)
                 {
-                    _DFTCreateFont(oDC, sDFT, sRun);
-                    GetTextMetrics(oDC.hDC, &sMetrics);
-                    nAscent = Math.Max(nAscent, sMetrics.tmAscent);
-                    nDescent = Math.Max(nDescent, sMetrics.tmDescent);
-                    nLeading = Math.Max(nLeading, sMetrics.tmExternalLeading);
+                    SelectRunFont(oDC, sDFT, sRun, ref nAscent, ref nDescent, ref nLeading);
                     sMeasured = sRun;
                 }
-                int nAdvance;
-                if (nChar == TAB)
-                {
-                    nAdvance = NextTabStop(sDFT, nWidth) - nWidth;
+                if (sDFT->ptrText[nPos - 1] == TAB)
+                {
+                    nWidth = NextTabStop(sDFT, nWidth);
                 }
                 else
                 {
                     _winSIZE sSize;
                     GetTextExtentPoint32(oDC.hDC, new __Psz((IntPtr)(sDFT->ptrText + nPos - 1)), 1, &sSize);
-                    nAdvance = sSize.cx;
-                }
-                if (nChar == SPACE)
-                {
-                    nLastBreak = nPos;
-                    nBreakWidth = nWidth;
-                }
-                else if (nWidth + nAdvance > sDFT->nWidth && nPos > sDFT->nLineStart)
-                {
-                    break;
-                }
-                nWidth += nAdvance;
-                nPos++;
-            }
-            if (nAscent == 0)
+                    nWidth += sSize.cx;
+                }
+            }
+            if (sMeasured == null)
             {
                 // An empty line has the height of the font at its place.
-                _DFTCreateFont(oDC, sDFT, sRun);
-                GetTextMetrics(oDC.hDC, &sMetrics);
-                nAscent = sMetrics.tmAscent;
-                nDescent = sMetrics.tmDescent;
-                nLeading = sMetrics.tmExternalLeading;
-            }
-            if (lHardBreak || nPos > sDFT->nChars)
-            {
-                sDFT->nLineStop = nPos - 1;
-                sDFT->nNextLine = nPos + 1;
-                if (lHardBreak && sDFT->ptrText[nPos - 1] == CR && nPos < sDFT->nChars && sDFT->ptrText[nPos] == LF)
-                {
-                    sDFT->nNextLine = nPos + 2;
-                }
-            }
-            else if (nLastBreak > sDFT->nLineStart)
-            {
-                sDFT->nLineStop = nLastBreak - 1;
-                sDFT->nNextLine = nLastBreak + 1;
-                nWidth = nBreakWidth;
-            }
-            else
-            {
-                sDFT->nLineStop = nPos - 1;
-                sDFT->nNextLine = nPos;
-            }
-            // The spaces that end the line are not printed; the next line starts after them.
-            while (sDFT->nLineStop >= sDFT->nLineStart && sDFT->ptrText[sDFT->nLineStop - 1] == SPACE)
-            {
-                sDFT->nLineStop--;
-            }
-            while (!lHardBreak && sDFT->nNextLine <= sDFT->nChars && sDFT->ptrText[sDFT->nNextLine - 1] == SPACE)
-            {
-                sDFT->nNextLine++;
-            }
-            sDFT->lLineBroke = lHardBreak;
-            sDFT->nLineWidth = LineWidth(oDC, sDFT);
-            sDFT->nBreaks = 0;
-            for (int i = sDFT->nLineStart; i <= sDFT->nLineStop; i++)
-            {
-                if (sDFT->ptrText[i - 1] == SPACE)
-                {
-                    sDFT->nBreaks++;
-                }
-            }
+                SelectRunFont(oDC, sDFT, RunOf(sDFT, sDFT->nLineStart), ref nAscent, ref nDescent, ref nLeading);
+            }
+            sDFT->nLineWidth = nWidth;
             sDFT->nLineHeight = nAscent + nDescent;
             sDFT->nDescent = nDescent;
             sDFT->nExtLeading = nLeading;
-            // The first line is always drawn; a later one only when it ends above the bottom.
-            if (sDFT->nY > sDFT->nTop && sDFT->nY + nLeading + sDFT->nLineHeight > sDFT->nBottom)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>The run (character properties) of the character nPos.</summary>
-        unsafe private static DFTCharProp* RunOf(DrawFormattedTextStruct* sDFT, int nPos)
-        {
-            DFTCharProp* sRun = sDFT->sChrProp;
-            while (sRun->ptrNextState != null && ((DFTCharProp*)sRun->ptrNextState)->nStartChar <= nPos)
-            {
-                sRun = (DFTCharProp*)sRun->ptrNextState;
-            }
-            return sRun;
-        }
-
-        /// <summary>The width of the characters nLineStart to nLineStop, run by run, with the tab stops.</summary>
-        unsafe private static int LineWidth(DeviceContext oDC, DrawFormattedTextStruct* sDFT)
-        {
-            int nWidth = 0;
-            DFTCharProp* sMeasured = null;
-            for (int nPos = sDFT->nLineStart; nPos <= sDFT->nLineStop; nPos++)
-            {
-                DFTCharProp* sRun = RunOf(sDFT, nPos);
-                if (sRun != sMeasured)
-                {
-                    _DFTCreateFont(oDC, sDFT, sRun);
-                    sMeasured = sRun;
-                }
-                if (sDFT->ptrText[nPos - 1] == TAB)
-                {
-                    nWidth = NextTabStop(sDFT, nWidth);
-                }
-                else
-                {
-                    _winSIZE sSize;
-                    GetTextExtentPoint32(oDC.hDC, new __Psz((IntPtr)(sDFT->ptrText + nPos - 1)), 1, &sSize);
-                    nWidth += sSize.cx;
-                }
-            }
-            return nWidth;
         }
 
         /// <summary>
